Generated setter code goes wrong when a mapped member's setter method returns a value or when a setter method or property is static. The first leaves its result on the evaluation stack, and the second is called as if it belonged to an instance. Assigning a mapped value should work for such setters too and leave the stack balanced, with ordinary void instance setters unaffected.

Assigning a mapped value starts with the target object and then the value on the evaluation stack, and the assignment should consume both. EmitSetValue_Methode emits a single callvirt and stops there, which only adds up for an instance method that returns void. EmitSetValue_Property does the same with whatever GetSetMethod returns. Neither looks at the method's return type or at whether it is static.

Take an instance setter declared as Client SetName(string). Today the callvirt consumes the target and the string and pushes a Client, so the stack ends one entry deeper than it should be. Each further mapped member of that shape adds another leftover, and IL that reaches a return from a void method with a non-empty stack is not valid. With the new lines, the return type is not void, so a pop follows the call and the depth comes back to zero. Now take static void SetName(string). Today it gets a callvirt, which is only defined for instance methods. With the new lines it gets a call, which consumes just the string, and a pop then drops the target underneath. A static setter that also returns something needs both pops, the result first and then the target.

I put the balancing in EmitSetValue_Methode because that is where the method being called is known, and I let EmitSetValue_Property go through it. A property setter is just a method, and keeping the static rule in one place avoids two copies that can drift. The alternative is to have callers clean up the stack, but ITCObjetInfoContratCIL calls both helpers with only the generator and the member, so each call would have to repeat the same inspection. I still have to check that no caller already emits its own pop after a value-returning setter, since that would now remove one entry too many.

One detail needs care. For a read-only property, or one with a non-public setter, GetSetMethod returns null and the failure comes from Emit. Reading IsStatic directly on that null would turn it into a different exception. So the static test tolerates null and falls back to callvirt, and Emit rejects the missing method exactly as it does now, before the return type is read. The existing comment in the property helper therefore remains true. For a void instance setter the emitted instruction is still one callvirt and nothing else, and both signatures stay as they are.

A test should build a small dynamic method for each shape: void instance, value-returning instance, static void, static value-returning, and a static property. Each should run the assignment, return, and check that the member received the value. Assigning two value-returning members in a row is worth including, as is a read-only property that must still fail with the exception Emit raises for a null method.

@@ -261,16 +261,37 @@
 			in_ILGenerateur.Emit(OpCodes.Stfld, in_FieldInfo);
 		}
 
+		/// <summary>
+		/// Expects the target object and the value already on the evaluation stack, in that order,
+		/// and consumes both: nothing is left behind, whatever the setter returns and whether or
+		/// not it is static.
+		/// </summary>
 		internal static void EmitSetValue_Methode(ILGenerator in_ILGenerateur, MethodInfo in_MethodInfo)
 		{
-			in_ILGenerateur.Emit(OpCodes.Callvirt, in_MethodInfo);
+			// callvirt is only defined for instance methods. A null method falls back to callvirt,
+			// so that Emit is the one to reject it.
+			bool le_IsStatic = in_MethodInfo != null && in_MethodInfo.IsStatic;
+
+			in_ILGenerateur.Emit(le_IsStatic ? OpCodes.Call : OpCodes.Callvirt, in_MethodInfo);
+
+			// The result of a setter is of no use to the generated code.
+			if (in_MethodInfo.ReturnType != typeof(void))
+			{
+				in_ILGenerateur.Emit(OpCodes.Pop);
+			}
+
+			// A static setter takes the value only: the target object is still on the stack.
+			if (le_IsStatic)
+			{
+				in_ILGenerateur.Emit(OpCodes.Pop);
+			}
 		}
 
 		internal static void EmitSetValue_Property(ILGenerator in_ILGenerateur, PropertyInfo in_PropertyInfo)
 		{
 			// GetSetMethod returns only a public setter; for a read-only or non-public setter it
 			// returns null and Emit throws.
-			in_ILGenerateur.Emit(OpCodes.Callvirt, in_PropertyInfo.GetSetMethod());
+			EmitSetValue_Methode(in_ILGenerateur, in_PropertyInfo.GetSetMethod());
 		}
 
 		internal static void EmitGetValue_Property(ILGenerator in_ILGenerateur, PropertyInfo in_PropertyInfo)
